GetSubnetChanges and GetSubnetDefinitions put every changed subnet ID they receive into one SWIS query, however many there are. After a bulk change in IPAM, that one statement can carry thousands of IDs, and it probably becomes slow or gets rejected, so the synchronization gets nothing at all. Both lookups should keep the number of IDs in any single query bounded and still return the same set of results, without duplicates. Calls with no IDs or with a modest list should keep sending exactly the query and parameters they send today.

GetSubnetChanges and GetSubnetDefinitions both take an array of changed subnet IDs and bind it whole to the changedGroupIds parameter of a single swis.Query call. Nothing between the method argument and the query looks at the length of the array. In GetSubnetChanges the filter text is "AND r.ExternalIPGroupID IN @changedGroupIds", so the size of the IN list is whatever the caller happens to have collected.

That is fine for a handful of edited subnets and weak for a bulk change. How the proxy expands an array parameter still has to be checked, but it probably ends up either as one literal or as one parameter per ID. SQL Server accepts at most 2100 parameters per request, and very long literal IN lists are slow to compile. Because each method makes one call, a rejected statement means the whole lookup fails, not just part of it.

The fix I want is to run the same query several times, each time with a bounded slice of the IDs, and to combine the rows. The alternative is to drop the filter once the list is long and let the query compare everything. That is one statement, but it returns relations the caller did not ask about, which changes the result. Splitting on the caller's side would repeat the same work for every caller and leave the overlap between slices to them, so the provider is the right place.

Splitting is valid only if the union of the slices equals the full answer. For GetSubnetChanges it does: the filter tests one relation row against the ID list, so every matching row matches in the slice that holds its ID. For GetSubnetDefinitions the filter is appended as parentSubnetIdFilter, which probably asks whether a group is a parent of some changed ID. That is also an "any of these IDs" question, so the union holds there too.

What does not survive splitting is uniqueness. SELECT DISTINCT works within one statement, so two statements can each return the same row. Take NetFlow group 7, related to external groups 10 and 1200, both stored as "Lab" and both now named "Office", with the IDs 1 to 1500 passed in order. Today one query carries 1500 IDs and DISTINCT yields (7, "Office") once. Split naively, the first slice finds it through ID 10 and the second through ID 1200, and the caller would see it twice.

So GetSubnetChanges keeps a HashSet of the pairs it has already returned and skips a repeat; (7, "Office") comes out once again. The key is a Tuple of the nullable group ID and the name. Tuple compares its items by value and accepts null in either position, which matters because a missing subnet produces a null name.

The definitions need this even more, because neighbouring subnets probably share parents, and then each slice returns the same ranges below the shared parent. A row such as (7, "10.0.0.0", 16) could come back from every slice. I put that check into ReadIpamSubnetDefinitions, keyed on group ID, address and CIDR, since the reader already converts exactly those three values. GetSubnetDefinitionsForImport uses the same reader, but its rows come from a single query, so the check should find nothing to drop there.

For the limit I choose 1000 IDs per query, in the MaxIdsPerQuery constant. It is a conservative choice, not a measured one: it stays well below 2100 even with the group types bound next to the IDs. With 2500 distinct IDs, the present code sends one query with 2500 values. The new code sends three, with 1000, 1000 and 500 values.

The boundary deserves care. SplitIntoBatches returns the caller's array untouched when it is null or has at most 1000 entries, so those calls still make one query with the very value they bind now, including null or an empty array. At 1001 distinct IDs there are two queries, with 1000 values and one value. Above the limit I also remove repeated IDs first, since a repeat would only cost space in a slice and could even cause another query.

Timing has to stay as it is. GetSubnetChanges is an iterator, so its work still starts when the caller enumerates. GetSubnetDefinitions is not: it queries when called and maps rows lazily. QueryInBatches therefore must not be an iterator itself. It fills a List of DataRow and returns it, so the proxy is disposed before any mapping begins and GetSubnetDefinitions still queries during the call.

One proxy serves all slices of a call, because opening one per slice would add cost for no benefit. If a later slice throws, the exception leaves QueryInBatches before any row is handed on. The caller gets either everything or the exception, never a silent first part, which is how a single failing query behaves today.

The two queries do not bind the same parameters: only the definitions query needs groupTypes. I let each method pass a small function that builds its dictionary for a given batch, so the parameters stay next to the query that uses them. The alternative, always binding groupTypes, would send the change query a parameter it does not use.

Two small differences remain for lists above the limit. The slices read at slightly different moments, so a rename during the call can show up in one slice and not in another; with NOLOCK the single query gives no firm snapshot either. Also, the database may compare names without regard to case in DISTINCT, while the HashSet compares exactly, so two names differing only in case could both appear. Neither query has an ORDER BY, so the order of rows is not promised before or after. The constructor keeps its signature, and the container registers IpamGroupsProvider for IIpamGroupsProvider, so that registration is unaffected.

Tests should use a fake proxy that records the parameters of each Query call. They should pin down one call for null, for an empty array and for 1000 IDs, two calls for 1001 distinct IDs, and that the slices together contain every ID exactly once. A further case should return the same row from two slices and expect one result from each method. The last one should check that GetSubnetDefinitions has queried, and that its proxy is disposed, before the result is enumerated.

@@ -1,9 +1,11 @@
 /*
  * Reads IPAM subnet data through SWIS queries for NetFlow IP group synchronization. It finds which
  * related groups have a changed or missing subnet name, which address/CIDR ranges fall under each
- * related external group, and a single subnet's name. Each method opens a proxy from the injected
- * provider, runs one parameterized query and disposes the proxy before rows become result objects.
- * The two definition queries share one row reader, and group types are limited to the values in
+ * related external group, and a single subnet's name. Each method opens one proxy from the injected
+ * provider, runs its parameterized query and disposes the proxy before rows become result objects.
+ * The two lookups that take changed subnet IDs repeat their query for every batch of at most
+ * MaxIdsPerQuery IDs and drop rows that several batches return. The two definition queries share
+ * one row reader, and group types are limited to the values in
  * IPAMConstants.
  */
 namespace ValteMex.Netflow.Common.IPGroupSynchronization.ExternalSynchronizers
@@ -32,6 +34,11 @@
 
 	public class IpamGroupsProvider : IIpamGroupsProvider
 	{
+		/// <summary>
+		/// The largest number of changed subnet IDs that is bound to a single query.
+		/// </summary>
+		private const int MaxIdsPerQuery = 1000;
+
 		private readonly ISWISProxyProvider swisProxyProvider;
 
 		public IpamGroupsProvider(ISWISProxyProvider swisProxyProvider)
@@ -52,36 +59,43 @@
 				addedFilter = " AND r.ExternalIPGroupID IN @changedGroupIds";
 			}
 
-			DataTable dataTable;
-			using (var swis = this.swisProxyProvider.GetProxy())
-			{
-				// Because the method is an iterator, this query runs only once the caller starts
-				// enumerating. The left join keeps relations whose subnet no longer exists: a
-				// relation stored as "A" whose subnet is now "B" yields (IPGroupID, "B"), and a
-				// vanished subnet yields (IPGroupID, null).
-				dataTable = swis.Query(
-					$"SELECT DISTINCT r.IPGroupID, s.FriendlyName \r\n" +
-					$"FROM Orion.Netflow.IPGroupExternalRelation r\r\n" +
-					$"LEFT JOIN IPAM.Subnet s ON s.SubnetId = r.ExternalIPGroupID\r\n" +
-					$"WHERE ( s.FriendlyName != r.ExternalIPGroupName OR s.FriendlyName IS NULL OR r.ExternalIPGroupName IS NULL ) {addedFilter}\r\n" +
-					$"WITH NOLOCK",
-					new Dictionary<string, object>
-						{
-							{ "changedGroupIds", changedSubnetIds },
-						});
-			}
-
-			if (dataTable.Rows.Count == 0)
-			{
-				yield break;
-			}
-
-			foreach (var row in dataTable.Rows.Cast<DataRow>())
-			{
+			// The left join keeps relations whose subnet no longer exists: a relation stored as "A"
+			// whose subnet is now "B" yields (IPGroupID, "B"), and a vanished subnet yields
+			// (IPGroupID, null).
+			var query =
+				$"SELECT DISTINCT r.IPGroupID, s.FriendlyName \r\n" +
+				$"FROM Orion.Netflow.IPGroupExternalRelation r\r\n" +
+				$"LEFT JOIN IPAM.Subnet s ON s.SubnetId = r.ExternalIPGroupID\r\n" +
+				$"WHERE ( s.FriendlyName != r.ExternalIPGroupName OR s.FriendlyName IS NULL OR r.ExternalIPGroupName IS NULL ) {addedFilter}\r\n" +
+				$"WITH NOLOCK";
+
+			// Because the method is an iterator, the query runs only once the caller starts
+			// enumerating.
+			var rows = this.QueryInBatches(
+				query,
+				changedSubnetIds,
+				batch => new Dictionary<string, object>
+				{
+					{ "changedGroupIds", batch },
+				});
+
+			// DISTINCT works within one batch only. A NetFlow group related to subnets from
+			// different batches can come back repeatedly with the same name.
+			var returnedChanges = new HashSet<Tuple<int?, string>>();
+			foreach (var row in rows)
+			{
+				int? netflowIPGroupId = row[0] is DBNull ? null : Convert.ToInt32(row[0]);
+				var name = row[1] as string;
+
+				if (!returnedChanges.Add(Tuple.Create(netflowIPGroupId, name)))
+				{
+					continue;
+				}
+
 				yield return new IpamSubnetChange
 				{
-					NetflowIPGroupId = row[0] is DBNull ? null : Convert.ToInt32(row[0]),
-					Name = row[1] as string,
+					NetflowIPGroupId = netflowIPGroupId,
+					Name = name,
 				};
 			}
 		}
@@ -109,19 +123,18 @@
 			               "WHERE s.CIDR IS NOT NULL AND s.Address iS NOT NULL AND s.GroupType IN @groupTypes " + parentSubnetIdFilter +
 			               "\r\nWITH NOLOCK";
 
-			DataTable resultTable;
-			using (var swis = this.swisProxyProvider.GetProxy())
-			{
-				resultTable = swis.Query(
-					query,
-					new Dictionary<string, object>
-					{
-						{ "changedGroupIds", changedSubnetIds },
-						{ "groupTypes", IPAMConstants.SupportedGroupTypes }
-					});
-			}
-
-			return this.ReadIpamSubnetDefinitions(resultTable);
+			// Changed subnets from different batches can share ancestors, so the batches may
+			// overlap; the reader drops the repeated rows.
+			var rows = this.QueryInBatches(
+				query,
+				changedSubnetIds,
+				batch => new Dictionary<string, object>
+				{
+					{ "changedGroupIds", batch },
+					{ "groupTypes", IPAMConstants.SupportedGroupTypes }
+				});
+
+			return this.ReadIpamSubnetDefinitions(rows);
 		}
 
 		/// <summary>
@@ -148,22 +161,32 @@
 				});
 			}
 
-			return this.ReadIpamSubnetDefinitions(resultTable);
+			return this.ReadIpamSubnetDefinitions(resultTable.Rows.Cast<DataRow>());
 		}
 
 		/// <summary>
 		/// Maps rows lazily by position: column 0 becomes a nullable group ID, column 1 is cast to
-		/// string and column 2 becomes a 16-bit CIDR.
-		/// </summary>
-		private IEnumerable<IpamSubnetDefinition> ReadIpamSubnetDefinitions(DataTable subnetDefinitionsTable)
-		{
-			foreach (DataRow row in subnetDefinitionsTable.Rows.Cast<DataRow>())
-			{
+		/// string and column 2 becomes a 16-bit CIDR. A row that repeats an earlier one is skipped.
+		/// </summary>
+		private IEnumerable<IpamSubnetDefinition> ReadIpamSubnetDefinitions(IEnumerable<DataRow> subnetDefinitionRows)
+		{
+			var returnedDefinitions = new HashSet<Tuple<int?, string, short>>();
+			foreach (var row in subnetDefinitionRows)
+			{
+				int? netflowIPGroupId = row[0] is DBNull ? null : Convert.ToInt32(row[0]);
+				var address = (string)row[1];
+				var cidr = Convert.ToInt16(row[2]);
+
+				if (!returnedDefinitions.Add(Tuple.Create(netflowIPGroupId, address, cidr)))
+				{
+					continue;
+				}
+
 				yield return new IpamSubnetDefinition
 				{
-					NetflowIPGroupId = row[0] is DBNull ? null : Convert.ToInt32(row[0]),
-					Address = (string)row[1],
-					Cidr = Convert.ToInt16(row[2])
+					NetflowIPGroupId = netflowIPGroupId,
+					Address = address,
+					Cidr = cidr
 				};
 			}
 		}
@@ -199,5 +222,47 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Runs the query once per batch of changed subnet IDs and returns the rows of all batches.
+		/// All batches share one proxy, which is disposed before the method returns. Rows that
+		/// several batches have in common are returned repeatedly.
+		/// </summary>
+		private List<DataRow> QueryInBatches(
+			string query,
+			int[] changedSubnetIds,
+			Func<int[], Dictionary<string, object>> createQueryParams)
+		{
+			var rows = new List<DataRow>();
+			using (var swis = this.swisProxyProvider.GetProxy())
+			{
+				foreach (var batch in SplitIntoBatches(changedSubnetIds))
+				{
+					DataTable batchTable = swis.Query(query, createQueryParams(batch));
+					rows.AddRange(batchTable.Rows.Cast<DataRow>());
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Splits the IDs into arrays of at most <see cref="MaxIdsPerQuery"/> items. Null, an empty
+		/// array and a short array form a single batch and are passed on unchanged.
+		/// </summary>
+		private static IEnumerable<int[]> SplitIntoBatches(int[] subnetIds)
+		{
+			if (subnetIds == null || subnetIds.Length <= MaxIdsPerQuery)
+			{
+				yield return subnetIds;
+				yield break;
+			}
+
+			var distinctIds = subnetIds.Distinct().ToArray();
+			for (var offset = 0; offset < distinctIds.Length; offset += MaxIdsPerQuery)
+			{
+				yield return distinctIds.Skip(offset).Take(MaxIdsPerQuery).ToArray();
+			}
+		}
 	}
 }
